A stored procedure call built from a schema object always ends at its argument list, so there is no way to use the options SQL Server accepts after the arguments of an EXECUTE. Callers should be able to ask, per procedure object, for a fresh plan (WITH RECOMPILE), for a guarantee that no rows come back (WITH RESULT SETS NONE), or for both. Both are off by default, and the text of existing calls must not change. Asking for no result sets on a schema that declares some is a contradiction and should be refused with a clear error.

The command text for a procedure call is put together in ComponentSqlBuilder. It adds the qualified name, then the argument text held in procedureCommandData, then collects the parameters and hands everything to the container if there is one. Nothing follows the arguments. The header comment describes the same shape: one "return = name arguments" command. So the grammar this class can express stops one clause short of what EXECUTE allows.

The missing clause is the trailing WITH. Two of its options need nothing but keywords, and both are useful for a call described by a schema object. RECOMPILE makes the server compile a new plan for this one execution, which helps when a procedure's parameters vary so much that a cached plan is a poor fit. RESULT SETS NONE states that the procedure returns no rows, and the server aborts the batch if it does. It exists from SQL Server 2012 onwards, so it has to be something a caller chooses.

A caller cannot work around the gap cleanly. The text is assembled from pieces held in private buffers and passed straight to sqlContainer.RegisterSql, so there is no point between the arguments and the container where a clause could be slipped in. Adding it to the argument text would be wrong too, because that text belongs to the parameter collection component and is rewritten when that component reports again.

I make the options two boolean properties, Recompile and RequireNoResultSets, on the procedure object. The alternative that comes to mind first is a free-form string appended to the call. That would be shorter, but it would make callers know the clause syntax, and nothing could check it against the declared result sets. Two named switches keep the SQL wording in one place and let the class reason about what was asked for.

A flags enum would also work. With only two options it buys little, and one of them needs a check when it is turned on while the other does not. Separate setters express that directly. Both fields are plain bools that default to false, so a procedure object nobody touches asks for neither option.

The clause itself comes from a small helper, GetExecuteOptionsText. It collects the chosen keywords in a list, returns an empty string when the list is empty, and otherwise returns WITH followed by the keywords joined with a comma. Building it as a list matters because the server takes a single WITH with comma-separated options; two independent appends would produce a second WITH and a syntax error when both are on.

Take a procedure whose qualified name is [dbo].[GetOrders] and whose argument text is @p0. Under the present lines the pieces added are the name and then @p0, and that is all the container receives whatever the caller would like. With Recompile on, the pieces become the name, @p0 and WITH RECOMPILE. With both options on, the last piece is WITH RECOMPILE, RESULT SETS NONE. With neither, the helper returns an empty string, the builder skips the extra Add, and the pieces are the same two as today.

I skip the Add for an empty clause on purpose. The text builder probably puts a separator between pieces, and adding an empty piece could leave a trailing blank in the command. That would most likely be harmless to the server, but the existing calls are meant to keep their text exactly, and a test comparing strings would notice. The guard costs one condition and removes the question.

Rebuilding needs care as well. The header says a rebuild happens only while Changed is set, so a setter that only stored the value would have no effect once the first build had succeeded. Each setter therefore sets Changed, but only when the value actually differs, so assigning the same value twice does not force work. Whether setting Changed here also prompts the owning container to ask for the text again is probably handled by the base class, since this class relies on the same flag elsewhere, but I still have to check it.

The second option can contradict the schema. A schema object may declare columns or return tables, and those end up in tableResults. The code that executes the procedure reads TableResults when HasTableResults is true, so a schema with declared results expects rows. Promising the server that there are none would make the batch fail at run time, with an error far from the cause. I refuse the combination up front with an InvalidOperationException that says what conflicts, and the setter checks before it stores, so a refused assignment leaves the object as it was.

The setter alone does not cover every order of events. RequireNoResultSets could be turned on by a subclass during initialisation, before InitTableResults has filled the collection, and at that moment HasTableResults is still false. So InitTableResults makes the same check at its end, when everything declared has been added. Both go through one helper, ThrowIfTableResultsDeclared, so the message is written once. For example, a schema with a single Column field yields one result; turning the option on afterwards throws in the setter, and turning it on beforehand throws when the results are initialised.

Recompile has no such conflict. It changes how the server plans the call, not what comes back, so it is allowed with or without declared results. Turning RequireNoResultSets off is always allowed too, because the setter only runs the check for a true value. Output parameters and the scalar return are not result sets, so a procedure that has them can still use RESULT SETS NONE.

Existing users should see no difference. The execute class constructs this object from a schema and itself, and that keeps compiling because the constructor is untouched. The clause has to be the last thing in the statement, so I still need to confirm that the container adds nothing after the registered text other than perhaps a terminator. It also remains to check how callers of the execute class reach the procedure object to set the options; code that builds the procedure directly can set them straight away.

Tests should pin the registered text for the four combinations of the two switches, including that neither leaves the command ending at its arguments, and that both give one WITH with a comma. One test should build, switch Recompile on, build again and find the clause in the new text. Others should cover the refusal: an assignment on a schema with declared columns throws and leaves the property false, and a subclass that turns the option on during InitInstance fails during construction for the same schema. The header comment also has to mention the optional trailing clause, because its description of the command would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * scalar return. Two child components hold its pieces: a parameter collection and an optional
  * output value for the return. Children report their SQL and parameters back through RegisterSql
  * and RegisterParameter, which route them by identity into separate CommandData holders.
- * ComponentSqlBuilder then joins them into one "return = name arguments" command and passes it to
- * the owning container. A rebuild happens only while Changed is set.
+ * ComponentSqlBuilder then joins them into one "return = name arguments options" command, where
+ * the options are a trailing WITH clause present only when Recompile or RequireNoResultSets is
+ * turned on, and passes it to the owning container. A rebuild happens only while Changed is set.
  */
 namespace Telremex.Data.SqlClient.Procedures
 {
@@ -40,6 +41,12 @@
         /// </summary>
         private SqlTextBuilder sqlText;
         private ParameterCollection commandParameters;
+        /// <summary>
+        /// Execute options written after the arguments of the call; both are off unless a caller
+        /// turns them on.
+        /// </summary>
+        private bool recompile;
+        private bool requireNoResultSets;
 
         public SqlSpTableResultCollection TableResults
         {
@@ -91,6 +98,52 @@
                     return string.Format("[{0}]", this.dataEntityName);
                 }
                 return string.Format("[{0}].[{1}]", this.schemaName, this.dataEntityName);
+            }
+        }
+
+        /// <summary>
+        /// When true, the call ends with WITH RECOMPILE, so the server compiles a new plan for this
+        /// execution instead of using a cached one. The default is false.
+        /// </summary>
+        public bool Recompile
+        {
+            get
+            {
+                return this.recompile;
+            }
+            set
+            {
+                if (this.recompile != value)
+                {
+                    this.recompile = value;
+                    this.Changed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the call ends with WITH RESULT SETS NONE, so the server aborts the batch if
+        /// the procedure returns any rows. Requires SQL Server 2012 or later. The default is false.
+        /// Turning it on throws InvalidOperationException if the schema declares result sets.
+        /// </summary>
+        public bool RequireNoResultSets
+        {
+            get
+            {
+                return this.requireNoResultSets;
+            }
+            set
+            {
+                if (this.requireNoResultSets != value)
+                {
+                    // Checked before storing, so a refused assignment leaves the option off.
+                    if (value)
+                    {
+                        this.ThrowIfTableResultsDeclared();
+                    }
+                    this.requireNoResultSets = value;
+                    this.Changed = true;
+                }
             }
         }
 
@@ -295,6 +348,12 @@
                     }
                     this.sqlText.Add(this.QualifiedName);
                     this.sqlText.Add(this.procedureCommandData.SqlText);
+                    // Without options nothing is added, so the command ends at its arguments.
+                    string executeOptions = this.GetExecuteOptionsText();
+                    if (executeOptions.Length > 0)
+                    {
+                        this.sqlText.Add(executeOptions);
+                    }
                     this.commandParameters.AddRange(this.procedureCommandData.Parameters.ToArray());
                     // Without a container the text is still assembled but not passed anywhere.
                     if (sqlContainer != null)
@@ -312,6 +371,36 @@
                 flag = true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Examples: both options on give "WITH RECOMPILE, RESULT SETS NONE"; neither gives an
+        /// empty string. The server accepts only one WITH, so the options share it.
+        /// </summary>
+        private string GetExecuteOptionsText()
+        {
+            List<string> options = new List<string>();
+            if (this.recompile)
+            {
+                options.Add("RECOMPILE");
+            }
+            if (this.requireNoResultSets)
+            {
+                options.Add("RESULT SETS NONE");
+            }
+            if (options.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "WITH " + string.Join(", ", options.ToArray());
+        }
+
+        private void ThrowIfTableResultsDeclared()
+        {
+            if (this.HasTableResults)
+            {
+                throw new InvalidOperationException("RequireNoResultSets cannot be used with a schema that declares result sets.");
+            }
         }
 
         protected override void InitDataEntityName()
@@ -411,6 +500,12 @@
                     ExceptionHelper.ThrowAttributeNotApplied(typeof(ReturnTableAttribute), returnTableFieldInfo.Name, typeof(TableAttribute));
                 }
             }
+            // A subclass may turn the option on during initialization, before any result set is
+            // known, so the conflict is checked again here.
+            if (this.requireNoResultSets)
+            {
+                this.ThrowIfTableResultsDeclared();
+            }
         }
 
         /// <summary>
